A TagCloudDroplet cleans its keyword only when it is built through the constructor. If Keyword is assigned afterwards, or filled in from serialized data, a null or a value with stray spaces is kept as it is. Such a droplet throws when it is hashed or sorted if the keyword is null, and " db " counts as a different tag from "db".

Keyword should follow the same rule however it gets its value: surrounding whitespace is gone, and null or missing reads back as an empty string. Droplets built through the constructor must behave as they do now, and the serialized member names must not change.

The constructor does the right thing today: it takes (keyword ?? "").Trim() and stores the result. Keyword itself, though, is a plain auto-property with a public setter and a DataMember attribute. Anything that writes to it after construction skips that cleaning, and so does the data contract serializer, which creates the object without running a constructor and then assigns the members it finds. The rule that a keyword is trimmed and never null therefore holds for only one of three ways in.

This matters because the class leans on Keyword for both identity and order. GetHashCode calls Keyword.GetHashCode() directly, and the comment there admits that a null throws. CompareTo calls Keyword.CompareTo(item.Keyword), so a null on the left side throws as well. Untrimmed text is quieter but still wrong: the header says identity is Keyword plus Target so that duplicates can be merged, and stray spaces defeat that merging without any error.

Two inputs show the difference. Take a droplet built with "db" and then given Keyword = " db ". Under the present lines it reads back as " db ", hashes from that text and stays apart from a droplet holding "db" with the same Target. Under the new lines it reads back as "db" and the two get the same hash. Now assign null instead. At present GetHashCode ends in a NullReferenceException; afterwards Keyword is "", the hash is that of an empty keyword, and comparing it with "db" gives a negative number rather than an exception.

The natural home for the rule is the setter, since the constructor already assigns through the property and the serializer does too. Once the setter trims, the constructor can pass its argument straight on, and its result is the same as before for every input. Keeping the expression in both places would be harmless, but it would leave two copies of one rule that could drift apart. I considered a callback that runs after deserialization, but that repairs only loaded objects and leaves ordinary assignment as it is. Guarding GetHashCode and CompareTo separately would stop the exceptions, yet it would do nothing for the spaces.

One case slips past a setter: serialized data with no Keyword member at all. The setter is then never called, and a field initializer would not help because the serializer runs no constructor. The backing field stays null, so the getter has to turn null into an empty string too. With both halves in place, no path lets a null out of the property. I keep the fallback in the getter small and explain it in a comment, because it looks redundant next to the setter otherwise.

The serialized shape needs care. The DataMember attribute stays on the public Keyword property, and the new private field carries no attribute, so under an opt-in data contract it is not written and the member names stay as they are. What does change is the value for a droplet whose Keyword was assigned null: it is written as an empty string instead of a null. Data written from droplets that came through the constructor is already trimmed, so it loads to the same text as before.

Callers can notice two things: a value read back after assignment may be shorter than what was assigned, and null comes back as "". TagCloud already skips droplets whose Keyword is null or empty, so a null is skipped just as before. A keyword of only spaces set through the property passes that check today; it will now be empty and skipped, which matches what the constructor comment already promises. CompareTo still throws for a null or foreign obj, and changing Keyword while a droplet is a dictionary key still breaks lookup, so those warnings stay.

Tests should pin the setter with null, "   " and " db ", and check that each result matches a droplet built with the same argument. A null assignment should be followed by GetHashCode and CompareTo calls that do not throw. A data contract round trip is worth having, plus loading data with the Keyword member left out, since that alone exercises the getter's fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyword with its target type, count and frequency, plus the two levels that TagCloud
  * computes. Identity is Keyword plus Target only, which lets TagCloud merge duplicates. Ordering
- * uses Keyword alone.
+ * uses Keyword alone. Keyword is trimmed and never null, whether it comes from the constructor, a
+ * later assignment or deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,11 +17,29 @@
     {
         public const long DEF_FREQUENCY = 1;
 
+        // Deliberately not a DataMember: the serializer reads and writes Keyword instead.
+        private string _keyword;
+
         /// <summary>
         /// キーワードを取得します。
+        /// 前後の空白は取り除かれ、null は空文字列になります。
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        public string Keyword { get; set; }
+        public string Keyword
+        {
+            get
+            {
+                // Deserialization runs no constructor, and it does not call the setter when the
+                // data has no Keyword. The field is still null in that case.
+                return _keyword ?? "";
+            }
+            set
+            {
+                // Identity and ordering both depend on this text, so it is cleaned on every
+                // assignment and not only in the constructor.
+                _keyword = (value ?? "").Trim();
+            }
+        }
         /// <summary>
         /// キーワードの種別を取得します。
         /// </summary>
@@ -59,9 +78,9 @@
         /// <param name="frequency">キーワードが使われた経過日数</param>
         public TagCloudDroplet(string keyword, ConditionTargetType target, int count, long frequency)
         {
-            // A null keyword becomes empty and whitespace is trimmed, so " db " equals "db". A
-            // keyword of only whitespace becomes empty, and TagCloud drops it.
-            Keyword = (keyword ?? "").Trim();
+            // The Keyword setter turns null into empty and trims whitespace, so " db " equals
+            // "db". A keyword of only whitespace becomes empty, and TagCloud drops it.
+            Keyword = keyword;
             Target = target;
             Count = count;
             Frequency = frequency;
@@ -76,7 +95,8 @@
         {
             var item = (TagCloudDroplet)obj;
             // This is a culture-sensitive string comparison. An obj that is not a TagCloudDroplet
-            // throws InvalidCastException, and a null obj throws NullReferenceException.
+            // throws InvalidCastException, and a null obj throws NullReferenceException. A droplet
+            // whose Keyword was set to null compares as an empty keyword.
             return Keyword.CompareTo(item.Keyword);
         }
 
@@ -103,7 +123,7 @@
         {
             // The hash uses the same two fields as Equals, so the two stay consistent. Changing
             // Keyword or Target while a droplet is a key in TagCloud's dictionary breaks lookup. A
-            // Keyword set to null throws here.
+            // Keyword set to null reads back as empty, so it hashes like an empty keyword.
             int h = 17;
             h = h * 37 + Keyword.GetHashCode();
             h = h * 37 + (int)Target;
